When a playback command fails, the command-and-refresh helper skips the refresh callback entirely, so the UI keeps showing whatever it showed before the attempt, even though the device may be in some other state. Callers should be able to ask for the UI to be resynced after a failed command too, while the original error still reaches them. Existing callers must behave as they do now.

Today ExecutePlaybackCommandWithRefreshAsync awaits the command, waits delayMs if it is positive, and then awaits refreshCallback if one was given. All of that sits in one try block, so any exception from the command jumps straight to the catch. The catch logs "Failed to execute playback command" and rethrows, and the refresh never runs. For a UI that relies on the callback to redraw play state or track info, a failed play or next-track leaves a stale display. A command can also half-succeed on the device before it throws, for example through a timeout after the device has already acted. The refresh is exactly what would reveal that.

I want an opt-in flag, refreshOnFailure, as a new last optional parameter defaulting to false. PlaybackControlManager builds the service and probably calls this helper. Existing call sites then compile unchanged and keep today's behaviour. A simpler-looking route is to move the refresh into a finally block. That would change behaviour for every existing caller. So I keep the success path untouched and handle the failure case in the catch. Await inside a catch is fine in the C# version this file already targets, since it uses nullable annotations.

The failure refresh must fire only when the command itself failed, not when the refresh on the success path threw. Calling a refresh again right after it blew up is pointless. So I set a local commandCompleted to true right after await command(), and the catch checks it. The failure-path refresh gets its own try/catch. If it throws, that error is logged under a separate message and swallowed, and the bare throw then rethrows the original command exception with its stack trace. The caller always sees the real cause. I skip the settle delay on the failure path because there is no state change to wait for. The comment describing the step order becomes incomplete, so I extend it to cover the new path.

Examples: the command throws InvalidOperationException and a refresh callback is given. With refreshOnFailure left at false, the error is logged once, the refresh is not called, and InvalidOperationException propagates, exactly as now. With refreshOnFailure true, the error is logged and the refresh runs once. If the refresh succeeds, InvalidOperationException still propagates. If the refresh throws, that is logged too, and InvalidOperationException still propagates. A second case: the command succeeds but the refresh throws. The error is logged once and rethrown under either setting, with no retry, because commandCompleted is true.

Tests should pin down several things. The default leaves the refresh uncalled on command failure. The flag calls it exactly once. The rethrown exception is the command's own even when the failure refresh throws. A null refreshCallback with the flag set just rethrows. The success path still awaits the delay and then one refresh.

@@ -182,8 +182,13 @@
         /// <summary>
         /// Executes playback command with callback support for UI updates
         /// </summary>
+        /// <remarks>
+        /// When refreshOnFailure is true and the command itself throws, the refresh callback is still
+        /// invoked so the UI can resync with the device before the original exception is rethrown.
+        /// </remarks>
         public async Task ExecutePlaybackCommandWithRefreshAsync(DevialetController controller,
-            Func<Task> command, Func<Task>? refreshCallback = null, int delayMs = 150)
+            Func<Task> command, Func<Task>? refreshCallback = null, int delayMs = 150,
+            bool refreshOnFailure = false)
         {
             if (controller == null)
                 throw new ArgumentNullException(nameof(controller));
@@ -192,9 +197,13 @@
 
             // Order is: await command, wait delayMs only if positive, then await refreshCallback;
             // an exception from any step skips the later steps and is logged once and rethrown.
+            // With refreshOnFailure, a failing command still triggers one refresh (without the
+            // delay) before the rethrow; a failing refresh is never retried.
+            var commandCompleted = false;
             try
             {
                 await command();
+                commandCompleted = true;
 
                 // Small delay to allow device state to settle
                 if (delayMs > 0)
@@ -207,6 +216,19 @@
             catch (Exception ex)
             {
                 LoggingService.Error("PlaybackControl", "Failed to execute playback command", ex);
+
+                if (refreshOnFailure && !commandCompleted && refreshCallback != null)
+                {
+                    try
+                    {
+                        await refreshCallback();
+                    }
+                    catch (Exception refreshEx)
+                    {
+                        LoggingService.Error("PlaybackControl", "Failed to refresh after playback command failure", refreshEx);
+                    }
+                }
+
                 throw;
             }
         }
